A rescaled sum divides each period by whatever weight happens to be there, so a period backed by a sliver of the total weight looks as solid as one backed by every series. Callers cannot tell the two apart.

Please add a Coverage() method returning, for each period of the result, the share of total absolute weight that has data. Also add a MinimumCoverage setting, from 0 to 1, rejecting other values with ArgumentOutOfRangeException. When weights are rescaled across several series, periods below it should stay at zero. The default of 0 must leave today's results unchanged.

The rescaling path ends each period with total[i] = sum / sumweights, guarded only by sumweights > 0. The divisor is the weight that turned up for that period, and once the division is done nothing records how large it was. A period where every series has a value and a period where only the lightest series has one both come out as ordinary numbers.

A small example shows the trouble. Take series A with weight 3 and series B with weight 1. In one period A is 2 and B is 10, so sum is 16, sumweights is 4 and the result is 4. In the next period only B has a value, still 10, so sum is 10, sumweights is 1 and the result is 10. The present lines report 4 and then 10, and the jump comes entirely from A dropping out, not from any series moving.

The same information is missing when absent values count as zero. There the second period is simply 10 against 16 for the first, and a reader cannot tell a real fall from a hole in A. So I want the measure to be available whatever the flags are, and not tied to rescaling alone. That is why I want a separate Coverage() call and not something that only exists inside the rescaling loop.

I define coverage as the absolute weight of the items that have a value in the period, divided by the absolute weight of all items. For the example that gives 1 for the first period and 0.25 for the second. A plain count of items would say 1 and 0.5, which overstates the thin period, because B carries only a quarter of the weight. Since the sum is weighted, its backing should be weighted too.

The absolute value matters because nothing in the divisor guard suggests that weights are always positive. With signed weights of 3 and -1, the full weight nets to 2, and a period with only A would show a share of 1.5. With 1 and -1 the net is zero and the share has no meaning at all. Using magnitudes keeps the share between 0 and 1, which is also what makes a threshold in that range sensible.

The threshold comes second and builds on the first. MinimumCoverage defaults to 0, and when it is above 0 the rescaling routine asks for Coverage() once and compares it period by period at the point where the total is written. With a minimum of 0.5 the example gives 4 and then 0. With a minimum of 0.25 it gives 4 and 10 again, because the test is strictly less than, so a period exactly at the minimum is kept.

I leave thin periods at zero and do not mark them with NaN. Sum() fills the total with zero before aggregating, and a period whose sumweights is not above 0 keeps that zero already. Treating a period with too little weight the same way as one with no weight is the smallest extension of the present rule. A zero is ambiguous by itself, but Coverage() is there to say which zeros are holes. Dropping the periods altogether would change the length of the result and could leave gaps in the middle of it, which I do not want a setting to do.

Both series have to line up for cover[i] and total[i] to speak of the same period. Today the choice between UnionDomain and IntersectionDomain is written inline in Sum(). If Coverage() repeated that choice, the two copies could drift apart. I move it into one private ResultDomain property that both use, with the same condition on the same two flags, so Sum() builds its total on the same domain as before.

To decide whether an item has a value, the new code calls Search on the item's domain and accepts an index of 0 or more. The rescaling loop probably decides membership in the same way, and I should confirm that when I make the change, because a different test would let coverage disagree with the weights actually used. Computing coverage by overlap offsets would be cheaper, but agreement counts for more here. The price is a second round of searches, and only when a minimum is set or Coverage() is called directly.

Rounding deserves a look at the top end, since a caller asking for complete periods will set the minimum to 1. The weights of the present items and the weights of all items are added in the same list order, so when every item is present the two totals are the same number and the quotient is exactly 1. For thresholds in between, a share that equals the minimum on paper can land a hair below it with weights such as 0.1 and 0.2. I accept that and do not hide a tolerance in the comparison.

The empty and degenerate cases follow what is there. With no items ResultDomain is null and Coverage() returns null. If the items share no common domain and the property comes back null, Coverage() returns null too, while Sum() still hands that null to the TSData constructor exactly as it does now. If all weights are zero there is nothing to cover, so I return zeros and avoid dividing zero by zero.

A lone series takes the early return of witem(0) in Sum() and never reaches the threshold. That needs no special handling: its coverage is 1 in every period when its weight is not zero, so no permitted minimum could exclude it. I also leave the sumweights > 0 guard as it stands. A period whose net weight is zero or negative still stays at zero even if its coverage is high, and changing that would alter existing results for a different reason.

The setter refuses anything outside 0 to 1, because a minimum of 50 meant as a percentage would otherwise silently blank the whole series. I write the check as a negated range so that NaN is refused as well, since every comparison with NaN is false and such a minimum would never filter anything. With the default of 0 the cover series is not even built and the guard reduces to the present one, so current callers get the same numbers.

Tests should pin the A and B example: coverage of 1 and 0.25 under either flag, rescaled results of 4 and 10 with the default, 4 and 0 with a minimum of 0.5, and 4 and 10 with exactly 0.25. I would add a pair of weights 3 and -1 to check that shares stay within 0 and 1, a case where a minimum of 1 keeps complete periods with fractional weights, and an empty aggregator returning null. The setter should throw for -0.1, 1.1 and NaN, and the previous minimum should still be in place afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CylaTec.Data;
@@ -15,6 +16,12 @@
         private bool m_zero;
         private bool m_normalize;
 
+        /// <summary>
+        /// Smallest share of the total absolute weight a period needs to get a
+        /// value when the weights are normalized. Zero accepts every period.
+        /// </summary>
+        private double m_mincoverage = 0;
+
         private List<WeightedItem<TSData>> m_items = new List<WeightedItem<TSData>>();
 
         /// <summary>
@@ -26,7 +33,9 @@
 
         /// <summary>
         /// Compute the sum for the given weighted items and the current normalize
-        /// and missing to zero flags. Return the result.
+        /// and missing to zero flags. Return the result. When several items are
+        /// summed with normalized weights, periods whose coverage is below
+        /// MinimumCoverage are left at zero.
         /// </summary>
         public TSData Sum()
         {
@@ -38,15 +47,7 @@
             if (count == 1)
                 return witem(0);
 
-            TSDomain dom = null;
-            // Either flag makes the result cover the union of domains; otherwise only periods
-            // shared by every item are kept.
-            if (m_zero || m_normalize)
-                dom = UnionDomain;
-            else
-                dom = IntersectionDomain;
-
-            TSData total = new TSData(dom); // values set to zero by default
+            TSData total = new TSData(ResultDomain); // values set to zero by default
             total.Values.Set(0);
 
 
@@ -68,6 +69,12 @@
             TSDomain dom = total.Domain;
             int count = m_items.Count;
             int len = dom.Length;
+
+            // The coverage is only needed when a minimum is set. It has the same domain as
+            // the total, so both can be read with the same index.
+            TSData cover = null;
+            if (m_mincoverage > 0)
+                cover = Coverage();
 
             for (int i = 0; i < len; i++)
             {
@@ -86,9 +93,82 @@
                         sumweights += weight;
                     }
                 }
-                // if we have a valid sum set it.
-                if (sumweights > 0)
+                // if we have a valid sum that rests on enough weight set it.
+                bool thin = cover != null && cover[i] < m_mincoverage;
+                if (sumweights > 0 && !thin)
                     total[i] = sum / sumweights;
+            }
+        }
+
+        /// <summary>
+        /// Compute, for each period of the result of Sum, the share of the total
+        /// absolute weight that belongs to items with a value at that period.
+        /// The shares lie between 0 (no weight present) and 1 (all weight present).
+        /// </summary>
+        /// <returns>time series of shares, null if there are no items or no common domain</returns>
+        public TSData Coverage()
+        {
+            TSDomain dom = ResultDomain;
+            if (dom == null)
+                return null;
+
+            TSData cover = new TSData(dom);
+            cover.Values.Set(0);
+
+            double allweights = 0;
+            foreach (WeightedItem<TSData> mitem in m_items)
+                allweights += absweight(mitem);
+
+            // Without any weight there is nothing to cover.
+            if (allweights == 0)
+                return cover;
+
+            int len = dom.Length;
+            for (int i = 0; i < len; i++)
+                cover[i] = presentweight(dom, i) / allweights;
+
+            return cover;
+        }
+
+        /// <summary>
+        /// Compute the absolute weight of all items with a value at the given period.
+        /// </summary>
+        /// <param name="dom">domain the period is taken from</param>
+        /// <param name="period">index of the period in the domain</param>
+        private double presentweight(TSDomain dom, int period)
+        {
+            // Adding in list order makes a period with every item present add up to
+            // exactly the total absolute weight.
+            double present = 0;
+            foreach (WeightedItem<TSData> mitem in m_items)
+            {
+                if (mitem.Item.Domain.Search(dom[period]) >= 0)
+                    present += absweight(mitem);
+            }
+            return present;
+        }
+
+        /// <summary>
+        /// Absolute weight of an item, so that weights of opposite sign do not cancel.
+        /// </summary>
+        private static double absweight(WeightedItem<TSData> mitem)
+        {
+            double weight = mitem.Weight;
+            return weight < 0 ? -weight : weight;
+        }
+
+        /// <summary>
+        /// The domain shared by the results of Sum and Coverage under the current flags.
+        /// </summary>
+        private TSDomain ResultDomain
+        {
+            get
+            {
+                // Either flag makes the result cover the union of domains; otherwise only
+                // periods shared by every item are kept.
+                if (m_zero || m_normalize)
+                    return UnionDomain;
+                return IntersectionDomain;
             }
         }
 
@@ -196,6 +276,24 @@
         }
 
         /// <summary>
+        /// The smallest coverage, from 0 to 1, a period needs to get a value when
+        /// several items are summed with rescaled weights. Periods below it are left
+        /// at zero. The default of 0 accepts every period. The setting has no effect
+        /// while IsRescalingWeights is false.
+        /// </summary>
+        public double MinimumCoverage
+        {
+            get { return m_mincoverage; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "MinimumCoverage must be between 0 and 1.");
+                this.m_mincoverage = value;
+            }
+        }
+
+        /// <summary>
         /// Clear all weighted items.
         /// </summary>
         public void Clear()
